When two query definitions differ, the comparer leaves only a trail of type names such as NewFilter, NewDataSource, NewQuery. With several data sources, fields or columns in play, that does not say which list differed, at which position, or whether one list was simply longer or missing. Make the comparer also report, for every list that makes a comparison fail, the type that owns it, the name of the list, the size on both sides and the position of the first unequal element, innermost first. Comparison results and the existing type-name trail must stay exactly as they are.

The comparer answers yes or no, and its only account of a failure is FalseCalls. FALSE appends the type name of the second object and returns false, so a failure deep in the graph leaves one name per level. The comment there gives the case of a differing filter Criteria: NewFilter, NewDataSource, NewQuery, NewClientQuery. That tells me the kind of thing that differs, but not which one.

The gap sits in the lists. CompareCollection receives two lists and a comparison function and returns a plain bool. It knows whether one list was null, whether the counts differed, and which pair was the first to fail, and it throws all of that away. By the time the caller reaches FALSE(other), only the owner's type is left to record.

Take two client queries with one query each, one data source in it, and three filters, where only the third filter's Criteria differs. Today the trail holds the four names above, and it would hold the same four if the first filter had differed. With the new behaviour FalseCalls holds those four names again, and a second list holds three entries that print as NewDataSource.Filters[2], NewQuery.DataSources[0] and NewClientQuery.Queries[0]. Read from the end backwards, that is the path to the filter.

Count differences are the second case. If the data source has two filters on one side and three on the other, CompareCollection returns false before any filter is compared, so FalseCalls starts at NewDataSource and no filter is mentioned. A reader cannot tell this from a changed Label. The new entry for that level prints as NewDataSource.Filters: count 2 against 3, with no index, because no pair was ever examined.

I considered putting the position into the FalseCalls strings, since that would need no new type. FalseCalls is public, though, and its entries are bare type names today, so anything matching on them would stop matching. A separate list of small objects keeps the old trail intact and lets a caller read the index or the counts without parsing text.

I also considered recording the member name for every scalar comparison. That would mean touching every Equals check in the class, for information that is usually quick to find once the right element is known. The lists are where identity is truly lost, so I limit the work to them.

CompareCollection needs the name of the list, so each call passes nameof of the property it compares. That keeps the name tied to the member if it is ever renamed. The method also has to stop being static, because it now records something on the instance. Type inference still works from the two list arguments, so the method groups and lambdas handed to it stay as they are.

The owner type is not known inside CompareCollection, and I do not want to pass it from every call. Every list comparison that fails is followed at once by FALSE(other) in the method that owns the list, and that call already works out the type name. So the list failure waits as pending, and FALSE completes it with the owner and files it. An inner failure is always completed before the outer list learns that its element was unequal, so one pending slot is enough and the order comes out innermost first, matching FalseCalls.

Finding the position must not change what gets compared. Zip with All stops at the first false, and that matters because comparing an element marks it as processed and may add to FalseCalls. Counting with TakeWhile over the same lazy Zip stops at the same pair, and the count of equal pairs is exactly the index of the first unequal one. If it equals the list's count, every pair matched, which also covers two empty lists.

Two callers check null-ness before they compare: SupportedTypes on ChartFieldStyle and Values on UploadFieldProperties. Left alone, a null on one side would fail in that guard and the list would never be named. CompareCollection already returns true for two nulls and false for one, so the guard adds nothing to the result. Without it, a null SupportedTypes against a list of three still returns false with one ChartFieldStyle name in the trail, and now also prints as ChartFieldStyle.SupportedTypes: count null against 3. The remark about nulling Values for fresh queries explains why that case arises, so I keep it.

AreEqualContextQueries has the same guard and is static as well. Its element comparison always returns true, so only presence and count can make it fail. I let it go straight to CompareCollection under the name ContextQueries. Its own parameters do not change, so the methods that call it need no attention, and the owner again comes from their FALSE call, which I expect to follow directly in each of them as it does for the client query.

The new list grows across calls on one instance, as FalseCalls does. Clearing one and not the other would make them disagree about what they describe. QueryInspector creates a new comparer for each check and only negates the result, so it sees no difference at all. The private AreEqual overloads that the tests reach by reflection keep their names and signatures, and I add no further overload under that name that could confuse such a lookup.

A test should compare two data sources whose third filter alone differs and expect a single entry with owner NewDataSource, list Filters, index 2 and both counts 3. A second should use lists of unequal length and expect a null index with both counts. A third should set SupportedTypes to null on one side and expect a null count there. Each should also pin FalseCalls to its present content.

One more test is worth having: equal graphs must leave the new list empty, since nothing is pending when every comparison succeeds. A difference in a scalar directly on the client query, such as Type, must also leave it empty while FalseCalls gains its one name. That shows the new information is strictly about lists and does not claim to explain every failure.

@@ -55,8 +55,8 @@
             if (!Equals(source.Type, other.Type)) return FALSE(other);
             // The method group resolves to the NewQuery overload. Elements are paired by index, so
             // the same queries in a different order compare as unequal.
-            if (!CompareCollection(source.Queries, other.Queries, AreEqual)) return FALSE(other);
-            if (!CompareCollection(source.OutputFields, other.OutputFields, AreEqualOutputField)) return FALSE(other);
+            if (!CompareCollection(nameof(source.Queries), source.Queries, other.Queries, AreEqual)) return FALSE(other);
+            if (!CompareCollection(nameof(source.OutputFields), source.OutputFields, other.OutputFields, AreEqualOutputField)) return FALSE(other);
 
             if (!AreEqualContextQueries(source.ContextQueries, other.ContextQueries)) return FALSE(other);
 
@@ -90,7 +90,7 @@
             if (!AreEqual(source.Connection, other.Connection)) return FALSE(other);
             if (!Equals(source.Title, other.Title)) return FALSE(other);
 
-            if (!CompareCollection(source.DataSources, other.DataSources, AreEqual)) return FALSE(other);
+            if (!CompareCollection(nameof(source.DataSources), source.DataSources, other.DataSources, AreEqual)) return FALSE(other);
 
             if (!AreEqual(source.Relation, other.Relation)) return FALSE(other);
 
@@ -159,10 +159,10 @@
 
             // Fields in a data source are compared directly as NewField, without the runtime-type
             // dispatch used for output fields.
-            if (!CompareCollection(source.Fields, other.Fields, AreEqualField)) return FALSE(other);
-            if (!CompareCollection(source.Filters, other.Filters, AreEqualFilter)) return FALSE(other);
-
-            if (!CompareCollection(source.ChildDataSources, other.ChildDataSources, AreEqual)) return FALSE(other);
+            if (!CompareCollection(nameof(source.Fields), source.Fields, other.Fields, AreEqualField)) return FALSE(other);
+            if (!CompareCollection(nameof(source.Filters), source.Filters, other.Filters, AreEqualFilter)) return FALSE(other);
+
+            if (!CompareCollection(nameof(source.ChildDataSources), source.ChildDataSources, other.ChildDataSources, AreEqual)) return FALSE(other);
 
             return TRUE(other);
         }
@@ -326,7 +326,7 @@
             if (source == null) return TRUE(other);
 
             if (!Equals(source.JoinMode, other.JoinMode)) return FALSE(other);
-            if (!CompareCollection(source.FieldJoins, other.FieldJoins, AreEqual)) return FALSE(other);
+            if (!CompareCollection(nameof(source.FieldJoins), source.FieldJoins, other.FieldJoins, AreEqual)) return FALSE(other);
 
             return TRUE(other);
         }
@@ -419,8 +419,8 @@
             if (!AreNullEqual(source, other)) return FALSE(other);
             if (source == null) return TRUE(other);
 
-            if (!CompareCollection(source.OutputColumns, other.OutputColumns, AreEqualOutputField)) return FALSE(other);
-            if (!CompareCollection(source.Groups, other.Groups, AreEqual)) return FALSE(other);
+            if (!CompareCollection(nameof(source.OutputColumns), source.OutputColumns, other.OutputColumns, AreEqualOutputField)) return FALSE(other);
+            if (!CompareCollection(nameof(source.Groups), source.Groups, other.Groups, AreEqual)) return FALSE(other);
 
 
             if (!Equals(source.Properties.Layout, other.Properties.Layout)) return FALSE(other);
@@ -445,10 +445,10 @@
             if (!AreNullEqual(source, other)) return FALSE(other);
             if (source == null) return TRUE(other);
 
-            if (!CompareCollection(source.SideColumns, other.SideColumns, AreEqualOutputField)) return FALSE(other);
-            if (!CompareCollection(source.TopColumns, other.TopColumns, AreEqualOutputField)) return FALSE(other);
-            if (!CompareCollection(source.ValueColumns, other.ValueColumns, AreEqualOutputField)) return FALSE(other);
-            if (!CompareCollection(source.Groups, other.Groups, AreEqual)) return FALSE(other);
+            if (!CompareCollection(nameof(source.SideColumns), source.SideColumns, other.SideColumns, AreEqualOutputField)) return FALSE(other);
+            if (!CompareCollection(nameof(source.TopColumns), source.TopColumns, other.TopColumns, AreEqualOutputField)) return FALSE(other);
+            if (!CompareCollection(nameof(source.ValueColumns), source.ValueColumns, other.ValueColumns, AreEqualOutputField)) return FALSE(other);
+            if (!CompareCollection(nameof(source.Groups), source.Groups, other.Groups, AreEqual)) return FALSE(other);
 
             if (!Equals(source.Properties.Layout, other.Properties.Layout)) return FALSE(other);
             if (!Equals(source.Properties.IsInteractive, other.Properties.IsInteractive)) return FALSE(other);
@@ -471,7 +471,7 @@
             if (!AreNullEqual(source, other)) return FALSE(other);
             if (source == null) return TRUE(other);
 
-            if (!CompareCollection(source.Columns, other.Columns, AreEqualOutputField)) return FALSE(other);
+            if (!CompareCollection(nameof(source.Columns), source.Columns, other.Columns, AreEqualOutputField)) return FALSE(other);
 
             return TRUE(other);
         }
@@ -489,8 +489,8 @@
             if (!AreNullEqual(source, other)) return FALSE(other);
             if (source == null) return TRUE(other);
 
-            if (!CompareCollection(source.XAxisColumns, other.XAxisColumns, AreEqualOutputField)) return FALSE(other);
-            if (!CompareCollection(source.YAxisColumns, other.YAxisColumns, AreEqualOutputField)) return FALSE(other);
+            if (!CompareCollection(nameof(source.XAxisColumns), source.XAxisColumns, other.XAxisColumns, AreEqualOutputField)) return FALSE(other);
+            if (!CompareCollection(nameof(source.YAxisColumns), source.YAxisColumns, other.YAxisColumns, AreEqualOutputField)) return FALSE(other);
             if (!Equals(source.SeriesType, other.SeriesType)) return FALSE(other);
 
             // Resolves to the NewChartOptions overload, which in turn compares the horizontal and
@@ -600,7 +600,7 @@
             if (!Equals(source.IsShowGrandTotal, other.IsShowGrandTotal)) return FALSE(other);
             if (!Equals(source.LookupReturnLocation, other.LookupReturnLocation)) return FALSE(other);
 
-            if (!CompareCollection(source.GroupTotals, other.GroupTotals, AreEqual)) return FALSE(other);
+            if (!CompareCollection(nameof(source.GroupTotals), source.GroupTotals, other.GroupTotals, AreEqual)) return FALSE(other);
 
             // Resolves to the ChartFieldStyle overload after the null-ness check at this level.
             if (!AreNullEqual(source.ChartStyle, other.ChartStyle)) return FALSE(other);
@@ -626,9 +626,9 @@
             if (!Equals(source.IsUseSpline, other.IsUseSpline)) return FALSE(other);
             if (!Equals(source.SeriesType, other.SeriesType)) return FALSE(other);
 
-            if (!AreNullEqual(source.SupportedTypes, other.SupportedTypes)) return FALSE(other);
-            // Supported types are compared in order with object.Equals on each element.
-            if (!CompareCollection(source.SupportedTypes, other.SupportedTypes, (x, y) => Equals(x, y))) return FALSE(other);
+            // Supported types are compared in order with object.Equals on each element. A list
+            // that is null on one side only fails inside CompareCollection, which names it.
+            if (!CompareCollection(nameof(source.SupportedTypes), source.SupportedTypes, other.SupportedTypes, (x, y) => Equals(x, y))) return FALSE(other);
 
             return TRUE(other);
         }
@@ -688,11 +688,12 @@
             if (!Equals(source.DatePeriodCount, other.DatePeriodCount)) return FALSE(other);
             if (!Equals(source.DatePeriod, other.DatePeriod)) return FALSE(other);
 
-            if (!AreNullEqual(source.Values, other.Values)) return FALSE(other); // we are nulling it for fresh queries
+            // Values can be null on one side, we are nulling it for fresh queries. That case fails
+            // inside CompareCollection, which names the list.
             // List elements are matched by their Value member alone, and the null-conditional
             // access lets null elements compare without throwing. For example, two elements with
             // Value 5 match even if their other members differ.
-            if (!CompareCollection(source.Values, other.Values, (x, y) => Equals(x?.Value, y?.Value))) return FALSE(other);
+            if (!CompareCollection(nameof(source.Values), source.Values, other.Values, (x, y) => Equals(x?.Value, y?.Value))) return FALSE(other);
 
             if (!AreNullEqual(source.MetaData, other.MetaData)) return FALSE(other);
             if (!AreEqual(source.MetaData, other.MetaData)) return FALSE(other);
@@ -729,11 +730,51 @@
         /// NewQuery, NewClientQuery. A failure where other was null adds a null entry.
         /// </summary>
         public List<string> FalseCalls { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Collects one entry for each list that made a comparison fail, innermost first like
+        /// FalseCalls. For example, if only the third filter of the first data source differs, the
+        /// entries read NewDataSource.Filters[2], NewQuery.DataSources[0],
+        /// NewClientQuery.Queries[0]. A failure that passes through no list adds nothing here.
+        /// Like FalseCalls, it grows with every comparison and is never cleared.
+        /// </summary>
+        public List<QueryListDifference> ListDifferences { get; } = new List<QueryListDifference>();
+
+        /// <summary>
+        /// The list failure found last, waiting for the FALSE call of the method that owns the
+        /// list. That call always follows directly, so there is never more than one waiting.
+        /// </summary>
+        private QueryListDifference PendingListDifference { get; set; }
+
         /// <summary>
         /// Records the failure before returning false, so every failing typed method leaves exactly
-        /// one entry per level it passes through.
-        /// </summary>
-        private bool FALSE(object obj) { FalseCalls.Add(obj?.GetType().Name); return false; }
+        /// one entry in FalseCalls per level it passes through. If the failure came from a list,
+        /// obj is the owner of that list, and the waiting entry is completed and stored as well.
+        /// </summary>
+        private bool FALSE(object obj)
+        {
+            string typeName = obj?.GetType().Name;
+            FalseCalls.Add(typeName);
+
+            if (PendingListDifference != null)
+            {
+                PendingListDifference.OwnerTypeName = typeName;
+                ListDifferences.Add(PendingListDifference);
+                PendingListDifference = null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the details of a failing list until FALSE supplies the owner. Index is null when
+        /// the lists already differ in presence or count, so that no pair was compared.
+        /// </summary>
+        private bool LIST_FALSE(string listName, int? sourceCount, int? otherCount, int? index)
+        {
+            PendingListDifference = new QueryListDifference(listName, sourceCount, otherCount, index);
+            return false;
+        }
 
         /// <summary>
         /// Returned when other was seen before, so its pairing with the current source is never
@@ -756,19 +797,25 @@
 
 
         /// <summary>
-        /// Static and does not touch FalseCalls. A failure inside a collection is recorded by the
-        /// element comparison and then by the calling method.
-        /// </summary>
-        private static bool CompareCollection<T>(IList<T> a, IList<T> b, Func<T, T, bool> compare)
+        /// Does not touch FalseCalls. A failure inside a collection is recorded there by the
+        /// element comparison and then by the calling method. What is known only here, the name of
+        /// the list, both counts and the position of the mismatch, is handed to LIST_FALSE. Callers
+        /// must therefore answer a false result with FALSE(other) straight away.
+        /// </summary>
+        private bool CompareCollection<T>(string listName, IList<T> a, IList<T> b, Func<T, T, bool> compare)
         {
             if (a == null && b == null) return true;
-            if (a == null || b == null) return false;
+            if (a == null || b == null) return LIST_FALSE(listName, a?.Count, b?.Count, null);
             // Equal counts are required because Zip stops at the shorter list. Without this check,
             // [A] and [A, B] would compare as equal.
-            if (!Equals(a.Count, b.Count)) return false;
-            // Zip is lazy and All stops at the first false, so elements after the first mismatch
-            // are never compared or marked as processed.
-            return a.Zip(b, (x, y) => compare(x, y)).All(t => t);
+            if (!Equals(a.Count, b.Count)) return LIST_FALSE(listName, a.Count, b.Count, null);
+            // Zip is lazy and TakeWhile stops at the first false, so elements after the first
+            // mismatch are never compared or marked as processed. The number of equal pairs in
+            // front of the mismatch is also its index.
+            int equalPairs = a.Zip(b, (x, y) => compare(x, y)).TakeWhile(t => t).Count();
+            if (equalPairs == a.Count) return true;
+
+            return LIST_FALSE(listName, a.Count, b.Count, equalPairs);
         }
 
         /// <summary>
@@ -784,14 +831,73 @@
 
         /// <summary>
         /// Two context query lists are equal when both are null, or both are non-null with the same
-        /// count. The element comparer always returns true.
-        /// </summary>
-        private static bool AreEqualContextQueries(List<Dataview> source, List<Dataview> target)
+        /// count. The element comparer always returns true, so a failure reported for this list
+        /// never carries an index.
+        /// </summary>
+        private bool AreEqualContextQueries(List<Dataview> source, List<Dataview> target)
         {
             // default to true
-            if (!AreNullEqual(source, target)) return false;
-            if (!CompareCollection(source, target, (a, b) => true)) return false;
-            return true;
+            return CompareCollection("ContextQueries", source, target, (a, b) => true);
+        }
+    }
+
+    /// <summary>
+    /// Describes one list that made a comparison in QueryViewModelComparer fail: where the list
+    /// sits, how long it is on both sides, and which element was the first to differ.
+    /// </summary>
+    public class QueryListDifference
+    {
+        internal QueryListDifference(string listName, int? sourceCount, int? otherCount, int? index)
+        {
+            ListName = listName;
+            SourceCount = sourceCount;
+            OtherCount = otherCount;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Type name of the object that holds the list, the same name that FalseCalls gets for
+        /// that level.
+        /// </summary>
+        public string OwnerTypeName { get; internal set; }
+
+        /// <summary>
+        /// Name of the member that holds the list, for example Filters.
+        /// </summary>
+        public string ListName { get; }
+
+        /// <summary>
+        /// Number of elements on the first side, or null when that side has no list.
+        /// </summary>
+        public int? SourceCount { get; }
+
+        /// <summary>
+        /// Number of elements on the second side, or null when that side has no list.
+        /// </summary>
+        public int? OtherCount { get; }
+
+        /// <summary>
+        /// Zero-based position of the first unequal pair. Null when the lists differ in presence
+        /// or count, because their elements are not compared then.
+        /// </summary>
+        public int? Index { get; }
+
+        /// <summary>
+        /// Gives "NewDataSource.Filters[2]" for an unequal element, and
+        /// "NewDataSource.Filters: count 2 against 3" for lists of different length. A missing
+        /// list shows as null in place of its count.
+        /// </summary>
+        public override string ToString()
+        {
+            string list = $"{OwnerTypeName}.{ListName}";
+            if (Index.HasValue) return $"{list}[{Index.Value}]";
+
+            return $"{list}: count {DescribeCount(SourceCount)} against {DescribeCount(OtherCount)}";
+        }
+
+        private static string DescribeCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "null";
         }
     }
 }
